On Android, unregistering from push notifications while a registration is still under way does not stop that registration: its result is still processed when it arrives. Unregistering should call off the outstanding registration, so that someone who has just opted out is not signed up again. Registering afterwards must work as before.

RegisterForPushNotificationsAsync only starts the work and returns at once; the result arrives later through the RegisteredForRemoteNotifications event. The handler attached in Initialize passes every such event to OnRegisteredForRemoteNotifications and never considers what was asked for in between. UnregisterFromPushNotificationsAsync forwards its request to the Android service and leaves no trace that the handler could check. A slow registration can therefore finish after the opt-out and probably stores the device as registered again.

I want the handler to remember that an unregistration was the last request. A single flag is enough: unregistering sets it, registering clears it, and the event handler returns early while it is set. Detaching the event handler on unregister is the other obvious route, but the subscription is an anonymous lambda made in Initialize, and a later registration would have to attach it again. The handler is registered as a single instance, so one field covers all callers. I make it volatile because the event may well be raised on another thread.

Order matters in both methods. The flag has to change before the service is called, so that an event raised during the call already sees the right state. It starts as false, so results that arrive before anyone has unregistered are handled as they are today. Two limits remain: a result whose processing has already started is not interrupted, and after register, unregister, register, a late result of the first request cannot be told from the second and is accepted.

Take a registration for member 42, then an unregistration, then the event. Today OnRegisteredForRemoteNotifications runs once; with the flag it does not run at all. If a registration for member 43 follows before the event, it runs once in both cases. A test with a fake Android service should pin down both sequences, plus an event with no earlier unregistration, which must still be processed.

@@ -23,6 +23,9 @@
     private readonly IPushNotificationsSettings _pushNotificationsSettings;
     private readonly IAndroidPushNotificationService _androidPushNotificationsService;
 
+    // True from an unregister call until the next register call.
+    private volatile bool _isRegistrationCalledOff;
+
     public PushNotificationsHandlerMaui(
         ISettingsManager settingsManager,
         IMobileNotificationService mobileNotificationService,
@@ -40,10 +43,17 @@
     public override void Initialize()
     {
         // Each registration event starts OnRegisteredForRemoteNotifications in a fire-and-forget
-        // call, so the event raiser does not wait for it. Every call to Initialize adds another
-        // subscription.
-        _androidPushNotificationsService.RegisteredForRemoteNotifications += (_, e)
-            => _asyncHelper.FireAndForget(() => OnRegisteredForRemoteNotifications(e));
+        // call, so the event raiser does not wait for it. An event that arrives after an
+        // unregistration is ignored. Every call to Initialize adds another subscription.
+        _androidPushNotificationsService.RegisteredForRemoteNotifications += (_, e) =>
+        {
+            if (_isRegistrationCalledOff)
+            {
+                return;
+            }
+
+            _asyncHelper.FireAndForget(() => OnRegisteredForRemoteNotifications(e));
+        };
 
         // OnInitialized runs only after the event handler is attached.
         OnInitialized();
@@ -51,6 +61,8 @@
 
     public override Task RegisterForPushNotificationsAsync(long? memberId)
     {
+        _isRegistrationCalledOff = false;
+
         // Registration starts and the method returns at once. The result comes back later through
         // the RegisteredForRemoteNotifications event.
         _androidPushNotificationsService.RegisterForPushNotifications(
@@ -63,6 +75,9 @@
 
     public override Task UnregisterFromPushNotificationsAsync()
     {
+        // Set before the service call, so that a registration still under way is called off.
+        _isRegistrationCalledOff = true;
+
         // The stored PnsIdentifier is passed only if it is a string. Any other value, or no value,
         // passes null.
         _androidPushNotificationsService.UnregisterFromPushNotifications(
